The barcode window prints exactly one label for each entry it is given. Someone who needs five labels of every product has to print the whole report five times. The sheets then come out sorted by run instead of by product, with a partly used page at the end of each run.

Let the user choose, in the window itself, how many copies of each label the report shows, from 1 to 100, with the copies of one label next to each other. The window must still open with one copy of each, and the list supplied by the caller must stay untouched.

Report_Load hands the public cbbar list straight to the report: it clears the data sources, adds a ReportDataSource named "DataSet1" over that list, and lets ReportHelper.ConfigurarPadraoBrasil do the rest. The report therefore receives one row per list entry, and nothing in the window can change that. The viewer is docked to fill the form and is the only control added to it. The quantity of each label is fixed before the window appears.

The obvious workaround is the number of copies in the print dialog, but that repeats pages, not labels. With two entries A and B and three copies, the printer gives three sheets that each carry A and B, and the unused part of each sheet is wasted three times. What a person sticking labels on goods wants is A, A, A, B, B, B flowing across the page. That has to happen in the data the report receives, so it belongs where the data source is built.

I could ask callers to repeat entries in the list before opening the form. The main menu creates this form with its parameterless constructor, so I want that call to keep working with no new obligation. The count is also a decision people make while looking at the preview, so asking for it earlier would force them to close and reopen the window to correct it. A small strip above the viewer, with a numeric box and a button, keeps the choice beside its result.

The load handler's data source work moves into a private CarregarEtiquetas method that reads the chosen count, builds a fresh List<cbbar> holding each item that many times in a row, and binds it under the same "DataSet1" name. Report_Load calls it and then ConfigurarPadraoBrasil, as now. The button's handler calls it and then RefreshReport on the viewer, because replacing the data source alone does not redraw a preview that is already rendered. I leave ConfigurarPadraoBrasil out of the button path: it probably sets page and display options that need setting only once. It still has to be checked that those options survive a refresh.

The copies must not go into cbbar itself. It is a public field that belongs to the caller, and multiplying it in place would also compound: choosing 3 and then 2 would give six of each instead of two. Building from the untouched list each time means every press of the button depends only on the current count. The repeated rows are references to the same items, which is fine for a report that only reads them.

Take a list with entries A and B. Under the present lines the report gets two rows, A then B, always. Under the new lines the window opens with the count at 1, so the report gets the same two rows in the same order. Setting 3 and pressing the button gives six rows, A, A, A, B, B, B, while cbbar still has a count of 2. Going back to 1 and pressing again returns to A, B.

Clearing the sources before adding matters more than it did. On load it drops the designer's source bound to the empty BindingSource; on each later press it must drop the list bound by the previous one, or "DataSet1" would appear twice. The comment there names only the first reason, so I extend it to cover both. The summary at the top of the file also says the viewer takes the full window, which stops being true, so it changes too.

The box's limits carry the edge cases. A minimum of 1 rules out an empty report by accident, and a maximum of 100 keeps a slip of the keyboard from producing an enormous one: fifty entries at the maximum are already 5000 rows. Reading Value commits text still being typed, and a typed 500 is brought down to 100. A typed fraction such as 2.5 is cut to 2 by the cast. An empty list stays empty at any count, so that case behaves as it does now.

I use a button instead of reacting to each change of the value, since rendering the report on every arrow click would make the box feel stuck when stepping from 1 to 10. I also do not make it the form's default button: the viewer's own toolbar has a page box where Enter has a meaning, and I do not want to compete with that. For docking, the strip is added after the viewer, so WinForms lays out the top strip first and the filling viewer gets what remains. The viewer keeps tab index 0, ahead of the strip.

A test should pin the rows bound to "DataSet1": same items and order at 1, adjacent repeats at 3, and no build-up after two presses in a row, with exactly one data source each time and cbbar unchanged. By hand, I would check that the embedded report lays out one label per row even when neighbouring rows are identical. If it groups on the code, repeated rows would probably collapse into one label, and the report definition would need attention as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a barcode report in a full-window ReportViewer, using the public cbbar list as its data;
+ * Shows a barcode report in a ReportViewer, using the public cbbar list as its data. A strip above
+ * the viewer sets how many copies of each label the report shows;
  * callers fill that list before the form loads.
  */
 using System;
@@ -21,6 +22,10 @@
         private IContainer components;
         private ReportViewer reportViewer1;
         private BindingSource cbbarBindingSource;
+        private Panel painelCopias;
+        private Label lblCopias;
+        private NumericUpDown nudCopias;
+        private Button btnAtualizar;
 
         public List<cbbar> cbbar = new List<cbbar>();
 
@@ -33,12 +38,33 @@
 
         private void Report_Load(object sender, EventArgs e)
         {
-            // Clearing drops the designer's "DataSet1" source bound to the empty BindingSource, so
-            // that name doesn't appear twice.
+            CarregarEtiquetas();
+            ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            CarregarEtiquetas();
+            reportViewer1.RefreshReport();
+        }
+
+        private void CarregarEtiquetas()
+        {
+            int copias = (int)nudCopias.Value;
+            // The copies go into a new list, so cbbar stays as the caller filled it.
+            List<cbbar> etiquetas = new List<cbbar>(cbbar.Count * copias);
+            foreach (cbbar item in cbbar)
+            {
+                for (int i = 0; i < copias; i++)
+                {
+                    etiquetas.Add(item);
+                }
+            }
+            // Clearing drops the designer's "DataSet1" source bound to the empty BindingSource, or
+            // the list of the previous call, so that name doesn't appear twice.
             reportViewer1.LocalReport.DataSources.Clear();
             // The name "DataSet1" must match the dataset in the embedded report.
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", cbbar));
-            ReportHelper.ConfigurarPadraoBrasil(reportViewer1);
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", etiquetas));
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +83,12 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmCodigoBarras6_110));
             cbbarBindingSource = new BindingSource(components);
             reportViewer1 = new ReportViewer();
+            painelCopias = new Panel();
+            lblCopias = new Label();
+            nudCopias = new NumericUpDown();
+            btnAtualizar = new Button();
             ((ISupportInitialize)cbbarBindingSource).BeginInit();
+            ((ISupportInitialize)nudCopias).BeginInit();
             SuspendLayout();
             // 
             // cbbarBindingSource
@@ -71,10 +102,33 @@
             reportDataSource1.Value = cbbarBindingSource;
             reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
             reportViewer1.LocalReport.ReportEmbeddedResource = "ControleDeEstoque.Rel06CodigoBarras110mm.rdlc";
-            reportViewer1.Location = new Point(0, 0);
+            reportViewer1.Location = new Point(0, 34);
             reportViewer1.Name = "reportViewer1";
-            reportViewer1.Size = new Size(854, 458);
+            reportViewer1.Size = new Size(854, 424);
             reportViewer1.TabIndex = 0;
+            // 
+            // painelCopias
+            // 
+            lblCopias.AutoSize = true;
+            lblCopias.Location = new Point(12, 10);
+            lblCopias.Text = "Cópias de cada etiqueta:";
+            nudCopias.Location = new Point(150, 7);
+            nudCopias.Maximum = 100;
+            nudCopias.Minimum = 1;
+            nudCopias.Size = new Size(60, 20);
+            nudCopias.TabIndex = 0;
+            nudCopias.Value = 1;
+            btnAtualizar.Location = new Point(220, 5);
+            btnAtualizar.Size = new Size(90, 24);
+            btnAtualizar.TabIndex = 1;
+            btnAtualizar.Text = "Atualizar";
+            btnAtualizar.Click += new EventHandler(btnAtualizar_Click);
+            painelCopias.Controls.Add(lblCopias);
+            painelCopias.Controls.Add(nudCopias);
+            painelCopias.Controls.Add(btnAtualizar);
+            painelCopias.Dock = DockStyle.Top;
+            painelCopias.Size = new Size(854, 34);
+            painelCopias.TabIndex = 1;
             // 
             // frmCodigoBarras6_110
             // 
@@ -82,6 +136,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(854, 458);
             Controls.Add(reportViewer1);
+            Controls.Add(painelCopias);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximumSize = new Size(1920, 1080);
             MinimizeBox = false;
@@ -90,6 +145,7 @@
             Text = ":: Códido de Barras de Produto ::";
             Load += new EventHandler(Report_Load);
             ((ISupportInitialize)cbbarBindingSource).EndInit();
+            ((ISupportInitialize)nudCopias).EndInit();
             ResumeLayout(false);
         }
     }
